The theme scenes build every part of a slot machine, but nothing gets a position. Every reel sits at the machine's origin, every cell at its reel's origin, and the win boxes, symbol animations, t14 dice and wild-spin cards all pile onto one point. Anything that works from where a cell is, or a person looking at a scene, cannot tell one cell from another. Grouped machines show no boundary between their groups, and the t12 wheel sits on top of the main reels. The scenes should lay the machine out the way its matrix reads, with every overlay placed over the cell or reel it belongs to.

Today `Theme` creates one `SlotReel` per column under the root and one `Image` cell per row under each reel. It stores them in `mgr.resultSymbols` at index `rows * x + y`. It then creates `cols * rows` win boxes and ani boxes under the act-common transform. Nothing sets a `localPosition` or a size, so every reel, every cell and every box stays wherever `Make` leaves it, which is probably the parent's origin. The same goes for the t12 sub reels and their cells, the t14 dice, and the four wild-spin cards, buttons, effects and counts. The scene has the right parts in the right hierarchy, but no geometry at all.

That matters more than it looks. Game code that places an effect over a winning cell probably reads the cell's transform. It would place every effect at one spot, and a check that two cells sit apart, or that a win box covers its cell, cannot be written against these scenes. The header comment describes "one reel per column with its cells", and the hierarchy delivers that, but the picture does not.

I want a single rule for where things go, shared by every theme. I will add a cell size and a gap between groups as constants at the top of the class. One layout routine takes the reels, the flat cell array, the row count, the group count and an origin. It places reel `x` at `(x - (cols - 1) / 2) * CellSize.x` plus its group's share of the gap, centred on the origin. It gives each cell the cell size and stacks the cells top to bottom at `((rows - 1) / 2 - y) * CellSize.y` inside their reel. The row index therefore grows downwards, the way a matrix reads. Since the cells are centred on their reel, the reel's highlight and overlight children, created at the reel's origin, already sit at the middle of the column, and they need no handling of their own.

Groups need a word. `Theme` divides `rows` by `groups` and multiplies `cols` by it, so a grouped machine ends up with its groups side by side. Each group is `cols / groups` reels wide, which is always a whole number because `cols` was just multiplied by `groups`. The group of reel `x` is `x / perGroup`, and the gap offset is `(group - (groups - 1) / 2) * GroupGap`. That spreads the groups symmetrically and keeps the machine centred. I will update the doc comment on `groups` to say the groups stand side by side with a gap.

For the overlays I prefer world positions to arithmetic. The win boxes and ani boxes live under the act-common transform, not under the reels. Rather than recompute a reel offset plus a cell offset relative to another parent, a second helper copies each cell's world `position` onto the matching part, index by index. It stays correct whatever the act-common's own position is, and it takes the same index order the two arrays already share: `cols * rows` parts against `cols * rows` cells. The t14 dice are made as `m.resultSymbols.Length` animations, one per result cell, so the same helper places them too. The win boxes are `Image`s, so I also give them the cell size, so that each one covers its cell instead of sitting at a default size.

A third, small helper lines parts up in a row, a cell width apart and centred, at a given height of their parent. The wild-spin back holds four cards, four card buttons, four card effects and four counts. The cards, buttons and effects share the same slots, and the counts go one cell height below them. The wild-spin start button is moved onto that back already, and it goes two cell heights down, under the counts. Because it is reparented with `SetParent(ws, false)`, I set its local position after that call, so the reparenting does not undo it.

I considered driving all of this with Unity's layout groups: a horizontal group on the root and a vertical group on each reel. That would hide the rule inside components that only act during a canvas rebuild. It would also leave transforms at zero until then, which is exactly the state a check run right after the scene is built would see. Plain positions set at build time are immediate and easy to read back. I also considered positioning inside `Make` or `Many`, but those are general creators, used for popups, buttons and texts that have no grid meaning. Putting a grid into them would move parts that have no business moving.

The t12 wheel is its own three-by-three grid of sub reels under the act-common transform. I lay it out with the same routine, with `rows` 3 and `groups` 1. So that it does not overlap the main reels, its origin is shifted right by `(m.reelSetSize.x / 2 + 2) * CellSize.x`, using the `reelSetSize` that `Theme` has just set. That lands the centre of the wheel two cell widths clear of the main reels' right edge, and the wheel is three cells wide.

Take a machine of five columns and three rows with groups 1. Today reel 0 and reel 4 are both at (0, 0, 0), and cell `resultSymbols[5]` (column 1, row 2) is at (0, 0, 0) inside reel 1, as is every other cell. With the layout and a 160 by 140 cell, reel 0 sits at x = -320 and reel 4 at x = 320. Row 0 sits at y = 140 and row 2 at y = -140, so `resultSymbols[5]` lands at world (-160, -140). `winBox[5]` and `aniBox[5]` are moved to that same point.

Now a grouped case. Say the server reports three columns and six rows with groups 2. Then `rows` becomes 3, `cols` becomes 6 and `perGroup` is 3. Reel 2 is at (2 - 2.5) * 160 - 0.5 * 60 = -110, and reel 3 at 0.5 * 160 + 0.5 * 60 = 110. That makes 220 between the groups against 160 between neighbours inside a group, so the group seam shows. Today both reels sit at 0. No theme in this file passes a `groups` other than 1, but the parameter exists for that use, and the rule has to hold for it.

Edge cases. A single row gives `(rows - 1) / 2 = 0`, so the one cell sits at its reel's centre. A single group makes the gap term vanish, because `(0 - 0) * GroupGap` is 0, so the non-grouped themes get pure cell spacing. The float division `/ 2f` matters: with integer division, an even count such as 4 cards would come out off-centre by half a slot. The overlay helper trusts that the parts and the cells line up one to one. That holds for the win boxes, the ani boxes and the dice, since all three are sized from the same cell count.

What stays as it is: no part is created, renamed, reparented or hidden differently. The index order of `resultSymbols` and `subResultSymbols` is unchanged. The symbol pools, the sprites and the `Views` pass are untouched. `Pool` and `Views` keep their signatures, and the scenes that use them for the two-by themes get the same results. Those scenes do not call the new layout, so their geometry stays as it is until someone chooses to lay them out.

A test should build the t11 scene and check a few things. Adjacent reels should be exactly one cell width apart, and row `y` should sit one cell height above row `y + 1`. Each `winBox[i]` and `aniBox[i]` should share the world position of `resultSymbols[i]`. For t14, each die should sit on its cell, and the four cards should be evenly spaced around the back's centre. For t12, every sub-reel cell should lie to the right of the rightmost main cell. A grouped build, if one exists, should show a spacing of one cell width plus the gap across the seam.

@@ -1,7 +1,9 @@
 // The slot theme scenes ("t11", "t13", ...), entered from the lobby (made first if missing): the
 // manager, controller (with the spin button's spin and auto faces), act-common, sound and popup
 // controllers, one reel per column with its cells and its (hidden) highlight and overlight, and the
-// symbol pools from the server stand-in's table of the theme.
+// symbol pools from the server stand-in's table of the theme. The machine is laid out as its matrix
+// reads: reels side by side a cell apart, cells top to bottom in their reel, groups apart by a gap,
+// and win boxes, symbol animations and per-cell extras over their cells.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The size of one cell of a machine; reels stand a cell width apart, rows a cell height.</summary>
+        static readonly Vector2 CellSize = new Vector2(160, 140);
+
+        /// <summary>The extra space between two neighbouring groups of reels.</summary>
+        const float GroupGap = 60;
+
         [Scene("t11")] static void T11() { Theme<SlotManager_t11, SlotController, SlotActCommon>(11); }
         [Scene("t13")] static void T13() { Theme<SlotManager_t13, SlotController_t13, SlotActCommon, CtrlPopup_t13>(13); }
 
@@ -25,15 +33,23 @@
             // the wild-spin art: entries 0-2 for symbols 3-5 during WS, 3-5 their normal art
             m.symbolPool_WX = Pool(m.symbolPool.Skip(3).Take(3).Select(s => s.key + "_W").Concat(m.symbolPool.Skip(3).Take(3).Select(s => s.key)));
             SlotActCommon_t14 a = (SlotActCommon_t14)m.actCommon;
+            // one die over each result cell
             a.aniDice = Many<SlotSpineAni>("dice", m.resultSymbols.Length, a.transform);
-            // the cards, their counts and the start button lie on the wild-spin back; the dice bonus
-            // popups hold their start button, and result texts and share check
+            Over(a.aniDice, m.resultSymbols);
+            // the cards, their counts and the start button lie on the wild-spin back: the cards (with
+            // their buttons and effects) in a row, the counts a row below, the start button below them;
+            // the dice bonus popups hold their start button, and result texts and share check
             Transform ws = a.stWsBack.transform;
             a.AniCard = Many<SlotSpineAni>("card", 4, ws);
             a.btnCard = Many<Button>("btnCard", 4, ws);
             a.AniCardEffect = Many<SlotSpineAni>("cardEffect", 4, ws);
             a.szWsCount = Many<Text>("wsCount", 4, ws);
+            Row(a.AniCard, 0);
+            Row(a.btnCard, 0);
+            Row(a.AniCardEffect, 0);
+            Row(a.szWsCount, -CellSize.y);
             a.stBtn_WsStart.transform.SetParent(ws, false);
+            a.stBtn_WsStart.transform.localPosition = new Vector3(0, -2 * CellSize.y, 0);
             a.stStartButton.transform.SetParent(a.aniPopupStart_BN.transform, false);
             a.szPopupResult_BN_TotalBet.transform.SetParent(a.aniPopupResult_BN.transform, false);
             a.szPopupResult_BN_CoinCount.transform.SetParent(a.aniPopupResult_BN.transform, false);
@@ -55,7 +71,7 @@
             m.useBlurSymbol = true;
             m.ctrl12.buttonTrueColor = Color.white;
             m.ctrl12.buttonFalseColor = new Color(1, 1, 1, 0.5f);
-            // the wheel: three sub reels of three cells
+            // the wheel: three sub reels of three cells, laid out right of the main reels
             m.actCommon12.subReels = Many<SlotReel>("subReel", 3, m.actCommon12.transform);
             m.actCommon12.subResultSymbols = new Image[9];
             for (int x = 0; x < 3; x++)
@@ -65,6 +81,7 @@
                 for (int y = 0; y < 3; y++)
                     m.actCommon12.subResultSymbols[3 * x + y] = Make<Image>("cell " + y, m.actCommon12.subReels[x].transform);
             }
+            Layout(m.actCommon12.subReels, m.actCommon12.subResultSymbols, 3, 1, new Vector3((m.reelSetSize.x / 2f + 2) * CellSize.x, 0, 0));
         }
 
         [Scene("t15")]
@@ -84,7 +101,7 @@
             return Theme<M, C, A, SlotPopupController>(mt, false);
         }
 
-        /// <summary>A machine of m_type mt; withPop: the theme's popup controller is set as ctrl_pop; groups: the matrix rows stack that many groups of reels.</summary>
+        /// <summary>A machine of m_type mt; withPop: the theme's popup controller is set as ctrl_pop; groups: the matrix rows stack that many groups of reels, which stand side by side with a gap between them.</summary>
         static SlotManager Theme<M, C, A, P>(int mt, bool withPop = true, int groups = 1) where M : SlotManager where C : SlotController where A : SlotActCommon where P : SlotPopupController
         {
             Lobby();
@@ -113,9 +130,17 @@
                 for (int y = 0; y < rows; y++)
                     mgr.resultSymbols[rows * x + y] = Make<Image>("cell " + y, mgr.reels[x].transform);
             }
+            Layout(mgr.reels, mgr.resultSymbols, rows, groups, Vector3.zero);
+            // the win boxes, cell sized, and the symbol animations lie over their cells; the reels'
+            // highlight and overlight sit at their reel's centre, the middle of its column
             SlotActCommon act = mgr.actCommon;
-            act.winBox = Many<Image>("winBox", cols * rows, act.transform).Select(i => i.gameObject).ToArray();
+            Image[] boxes = Many<Image>("winBox", cols * rows, act.transform);
+            foreach (Image b in boxes)
+                b.rectTransform.sizeDelta = CellSize;
+            Over(boxes, mgr.resultSymbols);
+            act.winBox = boxes.Select(i => i.gameObject).ToArray();
             act.aniBox = Many<SlotSpineAni>("aniBox", cols * rows, act.transform);
+            Over(act.aniBox, mgr.resultSymbols);
             act.reelHighlight = mgr.reels.Select(r => Many<Transform>(r.transform, "reelHighlight", 1)[0].gameObject).ToArray();
             act.reelOverlight = mgr.reels.Select(r => Many<Transform>(r.transform, "reelOverlight", 1)[0].gameObject).ToArray();
             foreach (GameObject g in act.winBox.Concat(act.aniBox.Select(a => a.gameObject)).Concat(act.reelHighlight).Concat(act.reelOverlight))
@@ -141,6 +166,39 @@
             return Enumerable.Range(0, n).Select(i => Make<T>(name + " " + i, parent)).ToArray();
         }
 
+        /// <summary>Lays the reels side by side, a cell width apart and centred on origin in their parent, with a gap between
+        /// groups, and their cells, cell sized, top to bottom in their reel; cells[rows * x + y] is the cell at column x, row y.</summary>
+        static void Layout(SlotReel[] reels, Image[] cells, int rows, int groups, Vector3 origin)
+        {
+            int cols = reels.Length, perGroup = cols / groups;
+            for (int x = 0; x < cols; x++)
+            {
+                float gap = (x / perGroup - (groups - 1) / 2f) * GroupGap;
+                reels[x].transform.localPosition = origin + new Vector3((x - (cols - 1) / 2f) * CellSize.x + gap, 0, 0);
+                for (int y = 0; y < rows; y++)
+                {
+                    Image cell = cells[rows * x + y];
+                    cell.rectTransform.sizeDelta = CellSize;
+                    cell.transform.localPosition = new Vector3(0, ((rows - 1) / 2f - y) * CellSize.y, 0);
+                }
+            }
+        }
+
+        /// <summary>Puts each part where the cell of its index is, whatever the part's parent.</summary>
+        static void Over(System.Collections.Generic.IEnumerable<Component> parts, Image[] cells)
+        {
+            int i = 0;
+            foreach (Component p in parts)
+                p.transform.position = cells[i++].transform.position;
+        }
+
+        /// <summary>Sets the parts in a row, a cell width apart and centred, at height y of their parent.</summary>
+        static void Row(Component[] parts, float y)
+        {
+            for (int i = 0; i < parts.Length; i++)
+                parts[i].transform.localPosition = new Vector3((i - (parts.Length - 1) / 2f) * CellSize.x, y, 0);
+        }
+
         /// <summary>The machine's own view parts (spine animations, share checks, pages, pay lines) left unset get a child each.</summary>
         static void Views(Component c)
         {
